The five crowd slimes in Room1 (the three in the main view, the yellow one, and the purple one in close-up 1) always say the same single line. Their lines never change, from the first moment of the wreck until they leave with the sailor. After Emily sets off with the sailor, and again after the door is opened, clicking them still gives the same shocked line. That makes the room feel static. Each crowd slime should react to how far the story has got: first shock, then the sailor leaving with Emily, then waiting for the lifeboats. The existing first lines stay as they are.

Today `Initialize` wires each crowd slime straight to `GameScript.StartEventMode` with a literal one-element script. That covers `room1_slime1`, `room1_slime2`, `room1_slime3`, `room1_slime6` in the main view and `room1detail1_slime` in close-up 1. The lambda reads no flag, so the same string plays whatever has happened. Several other talkative things in the room already branch on progress. The child slime checks `boatTap`, the door checks `item1Get`, and the hammer spot checks `Globals.selectedItem`. The crowd is the one group that never moves on.

The slimes stay on screen for a long stretch of the story. `ChangeImagesByFlag` only moves them out once `item1Use_Slime` is set. That flag is set only by the sailor sequence in `OnChangeRoom`, which needs `boatTap`. In between there are two clear milestones that this class already knows about. The first is `item1Get`, set inside the sailor conversation when Emily decides to go along. The second is `doorOpenR1`, set by the door script. Both flags are already read in this class, so their keys exist in `Globals.flags`, and I can branch on them safely.

I want three lines per slime. Index 0 is the current line, kept character for character, so nothing changes for a player who has not spoken to the sailor. Index 1 plays once `item1Get` is set and the door is still shut, and reacts to the sailor and Emily heading off. Index 2 plays once `doorOpenR1` is set, and is the crowd waiting for the lifeboats. I pick the stage by checking `doorOpenR1` first and then `item1Get`. Through this class's handlers, `doorOpenR1` can only become true after `item1Get`, because `OnClick_DoorOpen` does nothing without it. Checking the later milestone first still gives a sensible answer if the flags were ever restored in an odd combination.

I could put an if/else inside each of the five lambdas. That would put fifteen long Japanese strings into the wiring block and repeat the same flag test five times. Instead I keep a small static table keyed by the child name, the same key the `GO` maps use, and add one public handler that picks the stage and starts the event. The wiring lines then read like the rest of `Initialize`: each click calls a named `OnClick_` method. The dialogue can also be read in one place, in story order.

The table does not belong in the `GO` maps or in `Initialize`. Those are filled from the scene, and `Initialize` is where lookups would throw if the names were wrong. The table is fixed text, so a static initializer with a collection initializer fits. It needs nothing beyond the `System.Collections.Generic` import the file already has. I make it `static readonly` and not public. Other code already reaches into `Room1.GO` by name, but nothing needs the dialogue table.

The handler stays a one-line event, as the old lambdas were. It passes a single-element string array to `GameScript.StartEventMode`, so the event format is exactly what it was. The text keeps the `text ...@ speaker` shape with the same speaker names per slime: `slime_green`, `slime_orange`, `slime_pink`, `slime_purple`, `slime_yellow`. The yellow slime's line keeps its `\n` line break.

Take `room1_slime2` as a first example. Before the sailor is spoken to, `item1Get` is false. Both today and afterwards the click plays "text 何かイベントでも始まったのかな？@ slime_orange". After the sailor conversation, `item1Get` is true and `doorOpenR1` is false. Today the click still plays that same line. With the change it plays index 1, "text 船員さんが助けを呼んでくれるみたい！@ slime_orange".

For a second example, open close-up 1 after the door has been opened. With `doorOpenR1` true, clicking `room1detail1_slime` today gives "あああ、せっかくの旅行が…". With the change it gives index 2, "お願い、早く戻ってきて…", still spoken by `slime_purple`.

A few edge cases matter. `room1_slime4` is not part of this: it opens close-up 1 and has no line of its own, so its wiring stays. Once `item1Use_Slime` is set, the slimes are moved out and cannot be clicked, so no fourth stage is needed for after the boats. The key lookup in the table uses literals that match the wiring exactly. A typo would throw `KeyNotFoundException` on the first click, and a test would catch that. The handler reads the flags at click time, not at wiring time. That is why it must not capture anything when `Initialize` runs, which happens once.

A few comments also need care. The note above the old wiring block explains the event-step string format. Since the strings move into the table, that explanation moves with them to the table's summary, and the wiring gets a comment saying the line follows the flags. The comments in `OnClick_SlimeSailorGet` and `OnClick_DoorOpen` list what `item1Get` and `doorOpenR1` unlock. Each gains a short remark that the flag also advances the crowd's lines, so anyone changing those scripts knows the crowd depends on them.

Nothing a caller relies on changes. `Initialize`, `OnChangeRoom` and `ChangeImagesByFlag` keep their signatures and behaviour. The `GO` maps are untouched, so script steps that index `Room1.GO` by name still work. The new handler is public and static like its neighbours. It adds no flags, so saved data is unaffected.

A test should pin down three things for each of the five names. With both flags false, the script started is exactly the old line. With only `item1Get` set, it is index 1. With `doorOpenR1` set, it is index 2. A separate test should check that every name wired in `Initialize` has exactly three entries in the table.

@@ -28,6 +28,41 @@
 	public static Dictionary<string, GameObject> GO_detail2 = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// What each crowd slime says, keyed by child name. Index 0 plays before item1Get, index 1
+	/// once item1Get is set while the door is still shut, and index 2 once doorOpenR1 is set.
+	/// Each string is one event step; its first word names the step kind, as with the "flag"
+	/// and "changeimagesbyflag()" steps used elsewhere here.
+	/// </summary>
+	static readonly Dictionary<string, string[]> crowdTalk = new Dictionary<string, string[]>
+	{
+		{"room1_slime1", new string[]{
+			"text な、何が起こったプル！？@ slime_green",
+			"text 船員さんと一緒に行くプル！？気をつけるプル！@ slime_green",
+			"text 救命ボートはまだプル！？@ slime_green"
+		}},
+		{"room1_slime2", new string[]{
+			"text 何かイベントでも始まったのかな？@ slime_orange",
+			"text 船員さんが助けを呼んでくれるみたい！@ slime_orange",
+			"text ここで大人しく待ってるよ…@ slime_orange"
+		}},
+		{"room1_slime3", new string[]{
+			"text 船員は何をやってるプル！？@ slime_pink",
+			"text やっと船員が動いたプル！@ slime_pink",
+			"text 早くボートを見つけてほしいプル…@ slime_pink"
+		}},
+		{"room1detail1_slime", new string[]{
+			"text あああ、せっかくの旅行が…@ slime_purple",
+			"text 旅行どころじゃないわね…@ slime_purple",
+			"text お願い、早く戻ってきて…@ slime_purple"
+		}},
+		{"room1_slime6", new string[]{
+			"text すごい揺れ…！\nプルプル…@ slime_yellow",
+			"text あなたも行くの！？\nプルプル…@ slime_yellow",
+			"text まだ揺れてる…！\nプルプル…@ slime_yellow"
+		}}
+	};
+
+	/// <summary>
 	/// Needs Control.subLayouts to already hold the Room1, Room1Detail1 and Room1Detail2 layouts.
 	/// The three maps must be filled before the handlers are wired, because every SetOnClickEvent
 	/// call looks its target up in them.
@@ -66,13 +101,13 @@
 		ClickEvent.SetOnClickEvent(GO_detail1["room1detail1_table"], () => {GameScript.SetDetailModeArrow();detailLayout1.SetActive(false);detailLayout2.SetActive(true);}, UIButtonMessage.Trigger.OnClick);
 
 
-		// Each string is one event step; its first word names the step kind, as with the "flag"
-		// and "changeimagesbyflag()" steps used elsewhere here.
-		ClickEvent.SetOnClickEvent(GO["room1_slime1"], () => GameScript.StartEventMode(new string[]{"text な、何が起こったプル！？@ slime_green"}), UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO["room1_slime2"], () => GameScript.StartEventMode(new string[]{"text 何かイベントでも始まったのかな？@ slime_orange"}), UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO["room1_slime3"], () => GameScript.StartEventMode(new string[]{"text 船員は何をやってるプル！？@ slime_pink"}), UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO_detail1["room1detail1_slime"], () => GameScript.StartEventMode(new string[]{"text あああ、せっかくの旅行が…@ slime_purple"}), UIButtonMessage.Trigger.OnClick);
-		ClickEvent.SetOnClickEvent(GO["room1_slime6"], () => GameScript.StartEventMode(new string[]{"text すごい揺れ…！\nプルプル…@ slime_yellow"}), UIButtonMessage.Trigger.OnClick);
+		// The crowd slimes pick their line from the flags at click time, so what they say follows
+		// the sailor leaving and the door opening.
+		ClickEvent.SetOnClickEvent(GO["room1_slime1"], () => OnClick_CrowdSlimeTalk("room1_slime1"), UIButtonMessage.Trigger.OnClick);
+		ClickEvent.SetOnClickEvent(GO["room1_slime2"], () => OnClick_CrowdSlimeTalk("room1_slime2"), UIButtonMessage.Trigger.OnClick);
+		ClickEvent.SetOnClickEvent(GO["room1_slime3"], () => OnClick_CrowdSlimeTalk("room1_slime3"), UIButtonMessage.Trigger.OnClick);
+		ClickEvent.SetOnClickEvent(GO_detail1["room1detail1_slime"], () => OnClick_CrowdSlimeTalk("room1detail1_slime"), UIButtonMessage.Trigger.OnClick);
+		ClickEvent.SetOnClickEvent(GO["room1_slime6"], () => OnClick_CrowdSlimeTalk("room1_slime6"), UIButtonMessage.Trigger.OnClick);
 
 
 		ClickEvent.SetOnClickEvent(GO_detail1["room1detail1_horse2"], () => GameScript.StartEventMode(new string[]{"text 見事に真っ二つね…@ emily_komari"}), UIButtonMessage.Trigger.OnClick);
@@ -372,7 +407,7 @@
 	{
 		// A full item bar blocks the whole conversation. Inside the script, item1Get is set before
 		// the last line, and the closing refresh then removes the sailor and unlocks
-		// OnClick_DoorOpen.
+		// OnClick_DoorOpen. Setting item1Get also moves the crowd slimes on to their second lines.
 		if(!Globals.flags["itemAll"])
 		{
 			GameScript.StartEventMode(new string[]{
@@ -397,6 +432,7 @@
 	{
 		// Nothing happens until item1Get is set. Once it is, the script opens the door by setting
 		// doorOpenR1, which swaps door1 for door2 and makes the OnClick_MoveRoom2 exit clickable.
+		// doorOpenR1 also moves the crowd slimes on to their third lines.
 		// An analytics event tagged "1" is sent as soon as the sequence starts.
 		if(Globals.flags["item1Get"])
 		{
@@ -452,6 +488,25 @@
 	}
 
 	/// <summary>
+	/// Plays one crowd slime's line for the current stage of the story. doorOpenR1 is checked
+	/// before item1Get, so the latest milestone reached decides the line.
+	/// </summary>
+	public	static	void	OnClick_CrowdSlimeTalk(string name)
+	{
+		string[] lines = crowdTalk[name];
+		int stage = 0;
+		if(Globals.flags["doorOpenR1"])
+		{
+			stage = 2;
+		}
+		else if(Globals.flags["item1Get"])
+		{
+			stage = 1;
+		}
+		GameScript.StartEventMode(new string[]{lines[stage]});
+	}
+
+	/// <summary>
 	/// Only item 16 does anything here. It is removed from the inventory and item16Use is set, and
 	/// the refresh breaks the horse open, hides key1 and exposes key2. Item 8 and all other
 	/// selections only show a line of text.
